When a character takes a hit, the life gauge jumps straight to its new level, and nothing records how much has just gone. A drawn energy bar therefore cannot show the usual fading strip behind the remaining life, and a heavy blow looks the same as a light one.

Let the gauge keep the energy lost to hits available for display: held for half a second after the latest hit, then draining at half a full gauge per second. Healing should eat into it, and refilling or forcing the gauge should clear it. Existing energy results and the death notification must stay as they are.

The life gauge is two integers, full_LifeGauge and current_LifeGauge, and every change overwrites the second one. TakeEnergy subtracts the amount, clamps at zero and returns what is left. Once it has returned, the previous level is gone. Anything that draws the bar can read the present level, but it cannot tell whether the character is sitting quietly at 350 or was at 600 a moment ago.

WorldCharacter wraps this object and hands out the level, the fraction and the full amount. A bar drawn from those can only snap. The drawing code could remember last frame's level and work out the difference, but it would then have to guess whether a drop came from a hit, from a re-initialised character or from Energy_SetEnergyToJustAboveDead. Only the gauge knows which of these happened, so the memory belongs here.

I see two ways to hold it. One is a second, slower level that chases the real one. The other is the amount of lost energy still on show, stacked on top of the real level. I prefer the amount. Its resting value is zero, which is also the default of a new float field, so a freshly constructed object is right without touching either constructor. It also cannot fall out of step when the gauge is resized, because clearing it is always correct.

The amount is a float, because it drains by small fractions each frame. At 500 points a second and sixty frames a second, one frame takes about 8.3 points, and an integer would lose the remainder every time. The real gauge stays an integer, so its arithmetic is untouched.

Timing needs two numbers: a pause of 0.5 seconds after the latest hit, and a drain of 0.5 of a full gauge per second. I tie the drain to full_LifeGauge rather than to a fixed number of points, so a boss with a large gauge and a weak enemy with a small one show strips that move at the same speed on screen. Both are private constants with comments, so tuning them is a one-line matter.

The Updates region is empty, and the file already imports Microsoft.Xna.Framework, so a per-frame method taking GameTime fits there. It does nothing when no loss is on show. While the pause runs it only counts down. If one long frame outlasts the pause, the leftover time drains the strip in the same call, so the result hardly depends on the frame rate. When the amount reaches zero or below, both the amount and the pause are cleared.

Here is a concrete case: a full gauge of 1000, a level of 600 and a hit of 250. Under the present lines TakeEnergy returns 350 and that is all anyone can learn. Under the new lines it still returns 350, and 250 is on show, so the strip ends at 0.6 of the bar while the life ends at 0.35. After half a second the strip has not moved. After 0.75 seconds, 125 remains and the strip ends at 0.475. After one second it is gone.

The fatal hit needs care in two ways. With 30 left and an amount of 50, the subtraction gives -20, and the present code clamps that to 0. The loss on show has to be 30, not 50, or the strip would reach beyond where the life was. So I measure after the clamp, as the level before minus the level now.

The second concern is order. The parent is told through EnergyMessage_HaveJustDied, and it may well respond by re-initialising this object; I have not checked that it does. If the loss were recorded after that call, a respawned character with a fresh gauge could start with a stale strip. I therefore clamp, record the loss, and only then send the message. The message still goes out exactly when the gauge is at zero after a hit on a living character, and the returned value is still read after it.

Healing goes through the same bookkeeping in the other direction. With a full gauge of 4000 and a hit of 1500 at 3000, the level is 1500 and 1500 is on show. A replenishment of 1000 brings the level to 2500 and cuts the loss on show to 500, so the strip still ends at 0.75. The life grows into the strip rather than pushing it along. If the heal is larger than the loss, the amount stops at zero. Healing does not restart the pause, because only a real drop does that.

A second hit during the drain adds its loss to what is left and restarts the pause, so a combo builds one growing strip. A hit of zero changes nothing and must not extend the pause, which is why the restart depends on the level having actually fallen. Because one helper handles both directions, TakeEnergy and Energy_ReplenishEnergy cannot drift apart in how they treat it.

Three methods set the level outright. InitialiseEnergyPickupsAndStatus and InitialiseEnergyLevel both fill the gauge, so any old strip would sit above a full bar, and they clear it. Energy_SetEnergyToJustAboveDead forces the gauge to 1 whatever it was. That is not a hit, and it can even raise a dead character, so I clear the strip there too instead of presenting the change as damage. The comment on InitialiseEnergyLevel says it changes only the size and refills, so it has to mention this as well.

For callers nothing changes in what they receive today. Energy_TakeDamage still gets the remaining level from TakeEnergy, and no existing signature moves. WorldCharacter will have to pass its frame time on and expose the new fraction before a bar can use it; that is a separate step. Until then the recorded loss simply waits, unread. With a full gauge of 0, which is how WorldCharacter first constructs this object, the new fraction is 0/0 and so NaN, and I say so in its comment.

Tests should pin the 600 minus 250 case at 0.5, 0.75 and 1.0 seconds, once in small steps and once in a single long step. They should check the fatal hit showing 30 with one message to the parent, the partial heal at 4000, and a zero hit leaving the pause alone. A last group should confirm that each of the three setters leaves nothing on show, and that TakeEnergy returns the same numbers as before in every case.

@@ -4,6 +4,9 @@
  * zero and tells the parent character once when it empties. Replenishment raises it only for a
  * living character and never above the full size. A carried item of NotSet means nothing is
  * carried. The replenishment table gives energy only for Chicken.
+ * Energy lost to hits stays on show for a moment as the recent loss, so that an energy bar can
+ * draw a fading strip behind the remaining life. It is for display only and never affects
+ * whether the character is alive.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,6 +39,24 @@
         int full_LifeGauge;
         int current_LifeGauge;
 
+        /// <summary>
+        /// How long the recent loss stands still after the latest hit before it starts to drain.
+        /// </summary>
+        const float RecentLoss_HoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Share of the full gauge that the recent loss drains each second, so that large and small
+        /// gauges fade at the same speed on screen.
+        /// </summary>
+        const float RecentLoss_DrainPerSecond = 0.5f;
+
+        /// <summary>
+        /// Energy lost to hits that is still on show, stacked on top of current_LifeGauge. Never
+        /// below zero. A float, because it drains by fractions of a point each frame.
+        /// </summary>
+        float recent_LifeLoss;
+        float recentLoss_HoldSecondsLeft;
+
         PickupItemType itemCarrying;
 
         #endregion Variables
@@ -64,6 +85,7 @@
         /// </summary>
         public void InitialiseEnergyPickupsAndStatus(WorldCharacter parent_world_character, PickupItemType item_pickup_type, int lifeGauageSize)
         {
+            ClearRecentLoss();
             parentWorldCharacter = parent_world_character;
             full_LifeGauge = lifeGauageSize;
             current_LifeGauge = lifeGauageSize;
@@ -71,13 +93,14 @@
         }
 
         /// <summary>
-        /// Changes only the gauge size and refills it; the parent and the carried item are left as
-        /// they were.
+        /// Changes only the gauge size and refills it, which also clears the recent loss; the
+        /// parent and the carried item are left as they were.
         /// </summary>
         public void InitialiseEnergyLevel(int max)
         {
             full_LifeGauge = max;
             current_LifeGauge = max;
+            ClearRecentLoss();
         }
 
         #endregion
@@ -85,7 +108,83 @@
 
         #region Updates
 
+        /// <summary>
+        /// Call once per frame. Counts down the pause after the latest hit and then drains the
+        /// recent loss. The life gauge itself is not changed.
+        /// </summary>
+        public void UpdateRecentLoss(GameTime gameTime)
+        {
+            if (IsRecentLossShowing() == false)
+            {
+                return;
+            }
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (recentLoss_HoldSecondsLeft > 0)
+            {
+                recentLoss_HoldSecondsLeft -= seconds;
+                if (recentLoss_HoldSecondsLeft >= 0)
+                {
+                    return;
+                }
+
+                // This frame outlasted the pause, so the time left over already drains.
+                seconds = -recentLoss_HoldSecondsLeft;
+                recentLoss_HoldSecondsLeft = 0;
+            }
+
+            recent_LifeLoss -= full_LifeGauge * RecentLoss_DrainPerSecond * seconds;
+            if (recent_LifeLoss <= 0)
+            {
+                ClearRecentLoss();
+            }
+        }
+
         #endregion Update
+
+
+        #region RecentLoss
+        public bool IsRecentLossShowing()
+        {
+            return recent_LifeLoss > 0;
+        }
+
+        /// <summary>
+        /// Where the strip of recent loss ends on the energy bar. Example: 350 left of 1000 with
+        /// 250 on show gives 0.6. Equals the plain energy level when nothing is on show. A zero
+        /// full gauge gives NaN for 0/0.
+        /// </summary>
+        public float GetRecentLossLevel_ZeroToOne()
+        {
+            return (current_LifeGauge + recent_LifeLoss) / full_LifeGauge;
+        }
+
+        void ClearRecentLoss()
+        {
+            recent_LifeLoss = 0;
+            recentLoss_HoldSecondsLeft = 0;
+        }
+
+        void RecentLoss_GaugeMoved(int level_before)
+        {
+            // Call after the gauge has been clamped. A drop adds to the loss on show and restarts
+            // the pause; a rise eats into the loss from below and leaves the pause alone.
+            int lost_amount = level_before - current_LifeGauge;
+
+            recent_LifeLoss += lost_amount;
+            if (recent_LifeLoss < 0)
+            {
+                recent_LifeLoss = 0;
+            }
+
+            if (lost_amount > 0)
+            {
+                recentLoss_HoldSecondsLeft = RecentLoss_HoldSeconds;
+            }
+        }
+
+        #endregion RecentLoss
 
 
 
@@ -129,10 +228,19 @@
             // an amount of 50 gives -20, which is clamped to 0, and then the parent is told.
             if (IsAlive())
             {
+                int level_before = current_LifeGauge;
                 current_LifeGauge -= amount;
-                if (current_LifeGauge <= 0)
+                if (current_LifeGauge < 0)
                 {
                     current_LifeGauge = 0;
+                }
+
+                // Recorded before the parent is told, because the parent may re-initialise this
+                // object in response and must then find nothing left on show.
+                RecentLoss_GaugeMoved(level_before);
+
+                if (current_LifeGauge == 0)
+                {
                     parentWorldCharacter.EnergyMessage_HaveJustDied();
                 }
             }
@@ -171,11 +279,13 @@
             if (IsAlive() == true)
             { 
                 int replen_amount = EnergyReplenishmentAmount(pickupType);
+                int level_before = current_LifeGauge;
                 current_LifeGauge += replen_amount;
                 if (current_LifeGauge >= full_LifeGauge) 
                 {
                     current_LifeGauge = full_LifeGauge;
                 }
+                RecentLoss_GaugeMoved(level_before);
             }
         }
 
@@ -188,6 +298,9 @@
                 // Forces the gauge to 1 whatever its value. This also makes a dead character count
                 // as alive again, with no message to the parent.
                 current_LifeGauge = 1;
+
+                // Not a hit, so nothing is shown as lost.
+                ClearRecentLoss();
             
         }
 
